The password field masks what is typed, so someone with Caps Lock on sees the same dots as everyone else and learns of the mistake only after the password is rejected. The control gives no sign of this, and a style has nothing to react to. We want the control to expose whether Caps Lock is on while the user is in the field, kept current as the key is pressed and off when focus leaves, plus a caller-supplied warning text that styles can display. Existing screens must behave as before until a style uses it.

The control wraps an inner PasswordBox, and its header says it exposes a hint, an error state and brushes. All of that describes the field from the outside. None of it helps with the one mistake a masked field makes hard to notice: the wrong case. A normal text box shows capital letters as they arrive, but here the user sees only mask characters, so nothing on screen tells a capital from a small letter.

The inner box is wired to two events in OnApplyTemplate: GotKeyboardFocus and PasswordChanged. The focus handler does a single thing, which is to wipe the entry if HasError is set. The change handler resets HasError, recomputes IsPasswordNullOrEmpty and raises the outer event. Neither looks at the keyboard, so the state a style would need is never computed, and no amount of work in a template can recover it without code.

Take a concrete case. Caps Lock is on, HasError is false, and the user tabs in and types the keys a, b, c. At present the focus handler does nothing, the password becomes ABC, IsPasswordNullOrEmpty turns false and PasswordChanged is raised. Everything the control reports is correct, yet nothing says the case is probably not what the user meant. With the new code the password and those events come out the same, but IsCapsLockOn is already true when focus arrives, before the first letter.

The error path makes this more annoying. Suppose the rejected entry was ABC and HasError is true. When focus returns, the handler sets the password to an empty string and the user starts again, quite possibly with Caps Lock still on, and repeats the same mistake. I keep the wipe exactly where it is and refresh the Caps Lock state straight after it, so the second attempt begins with the warning available.

I define the flag as two conditions together: the inner box has keyboard focus, and Caps Lock is toggled on. Reporting the raw key state regardless of focus would be simpler to describe but worse to use. A form with two such fields would show two warnings, and a field nobody is typing in would complain. It would also go stale, since key presses made elsewhere never reach this box.

That definition decides which events I need. Gaining focus covers a key that was already on. Losing focus has to switch the flag off. In between, the user may press Caps Lock while in the field, so I also listen for keys. All of these lead to one method, UpdateCapsLockState, which recomputes the whole answer instead of each handler setting true or false on its own assumptions.

For keys I use the preview events on the inner box, both down and up. The preview stage runs before the PasswordBox gets to mark a key as handled, so any key pressed in the field resynchronises the flag. I do not filter on Key.CapsLock, because some keyboard setups switch Caps Lock off with Shift, and a filter would miss that. Listening to key up as well is a cheap second look in case the toggle has not settled on the way down. The handler never marks the event as handled, so typing is unaffected.

The state itself comes from Keyboard.IsKeyToggled(Key.CapsLock), which lives in the input namespace the control already relies on for its focus handling. I prefer it to counting presses of the key, which would be wrong as soon as Caps Lock is changed while another window is active. It also avoids guessing from the typed text, which would flag a password that really is all capitals.

The flag is a read-only dependency property registered through a DependencyPropertyKey. Callers can set HasError because they are the ones who know that a password was refused; here only the keyboard knows the answer, and a value assigned from outside would be overwritten at the next key press. Triggers and one-way bindings work on a read-only property just as they do on a normal one, so styles lose nothing. The key field has to come before the public identifier, because static initialisers run in textual order and the identifier is taken from the key.

The warning also needs words. I add CapsLockMessage as an ordinary settable property, because a fixed sentence inside the control could not be translated and would force one tone on every application. It holds text only; showing or hiding it stays with the style, which can trigger on IsCapsLockOn. I leave out a separate brush, since a style can choose a colour for itself and the feature is complete without one.

Nothing changes for existing users of the control. The password dialog reads Password and IsPasswordNullOrEmpty, reads and sets HasError, and calls Focus; none of those members gets a new meaning. The theme style still has to pick up the two new properties before anyone sees a warning, so this gives it the means and leaves the current look alone. That also makes it safe to bring in ahead of any visual design.

There are some edge cases to settle. When the window is deactivated, the box loses keyboard focus and the flag goes to false; on return it is read afresh, so a toggle made in another application is picked up. Opening a context menu on the field probably moves keyboard focus too, which hides the warning for that moment, and I think that is acceptable. UpdateCapsLockState dereferences _passwordBox without a check, which is fine because it is called only from handlers that are attached after the field is assigned.

If a template is applied a second time, the earlier box keeps its handlers, as it already does for the events wired today. A late focus loss from that box still does the right thing, because the method asks the current _passwordBox whether it is focused and does not trust the sender. The header comment also needs a sentence, since its list of exposed state and its account of the wiring would otherwise be incomplete.

A test should pin down that IsCapsLockOn starts false, that it stays false while the inner box lacks focus even with Caps Lock on, and that it becomes false on focus loss after having been true. It should also check that focusing a field with HasError set still empties it, and that CapsLockMessage returns what was assigned. The key toggle depends on real keyboard state, so the last step, pressing Caps Lock inside the field and watching the flag follow, is probably best checked by hand on a running window.

@@ -1,7 +1,9 @@
 /*
  * A templated WPF control that wraps a PasswordBox taken from its template part named "Content",
- * and exposes a hint, an error state and brushes as dependency properties. OnApplyTemplate finds
- * the inner box and wires its events. Focus given to the outer control is passed on to the inner
+ * and exposes a hint, an error state, a Caps Lock state and brushes as dependency properties.
+ * OnApplyTemplate finds the inner box and wires its events. While the inner box has keyboard
+ * focus, IsCapsLockOn follows the Caps Lock key, so a style can warn about it next to the masked
+ * text. Focus given to the outer control is passed on to the inner
  * box, and keyboard focus on the inner box clears the password while HasError is set. Each
  * password edit resets HasError, recomputes IsPasswordNullOrEmpty and re-raises PasswordChanged
  * from this control. Password and the focus forwarding rely on OnApplyTemplate having run first,
@@ -35,6 +37,9 @@
     public override void OnApplyTemplate() {
         _passwordBox = GetTemplateChild<PasswordBox>("Content");
         _passwordBox.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+        _passwordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+        _passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDownOrUp;
+        _passwordBox.PreviewKeyUp += PasswordBox_PreviewKeyDownOrUp;
         _passwordBox.PasswordChanged += OnPasswordChanged;
         GotFocus += FloatingHintPasswordBox_GotFocus;
     }
@@ -72,6 +77,24 @@
         // Focusing a field that shows an error wipes the rejected entry. That change runs
         // OnPasswordChanged, which turns HasError back off.
         if (HasError) _passwordBox.Password = "";
+
+        // Caps Lock may have been switched on before the field was entered.
+        UpdateCapsLockState();
+    }
+
+    private void PasswordBox_LostKeyboardFocus(
+        object    sender,
+        KeyboardFocusChangedEventArgs e
+    ) {
+        UpdateCapsLockState();
+    }
+
+    /// <summary>
+    /// Runs for every key, not only Caps Lock, because some keyboard setups switch Caps Lock off
+    /// with Shift. The preview events are used so that keys handled by the inner box are seen too.
+    /// </summary>
+    private void PasswordBox_PreviewKeyDownOrUp(object sender, KeyEventArgs e) {
+        UpdateCapsLockState();
     }
 
     /// <summary>
@@ -123,6 +146,34 @@
 
     #endregion
 
+    #region public bool IsCapsLockOn
+
+    /// <summary>
+    /// True while the inner box has keyboard focus and Caps Lock is toggled on, otherwise false.
+    /// Read-only, because only the keyboard decides the value.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsCapsLockOn),
+            typeof(bool),
+            typeof(FloatingHintPasswordBox),
+            new PropertyMetadata(false)
+        );
+
+    /// <summary>
+    /// Public identifier for triggers and bindings. It must stay below the key it is taken from,
+    /// since static fields are initialized in textual order.
+    /// </summary>
+    public static readonly DependencyProperty IsCapsLockOnProperty =
+        IsCapsLockOnPropertyKey.DependencyProperty;
+
+    public bool IsCapsLockOn {
+        get => (bool)GetValue(IsCapsLockOnProperty);
+        private set => SetValue(IsCapsLockOnPropertyKey, value);
+    }
+
+    #endregion
+
     #region public bool UseFloating
 
     public static readonly DependencyProperty UseFloatingProperty =
@@ -216,6 +267,27 @@
     public string ErrorMessage {
         get => (string)GetValue(ErrorMessageProperty);
         set => SetValue(ErrorMessageProperty, value);
+    }
+
+    #endregion
+
+    #region public string CapsLockMessage
+
+    /// <summary>
+    /// Warning text for a style to show while IsCapsLockOn is true. The caller supplies it, so the
+    /// wording can be localized. The control itself does not display it.
+    /// </summary>
+    public static readonly DependencyProperty CapsLockMessageProperty =
+        DependencyProperty.Register(
+            nameof(CapsLockMessage),
+            typeof(string),
+            typeof(FloatingHintPasswordBox),
+            new PropertyMetadata("")
+        );
+
+    public string CapsLockMessage {
+        get => (string)GetValue(CapsLockMessageProperty);
+        set => SetValue(CapsLockMessageProperty, value);
     }
 
     #endregion
@@ -298,4 +370,12 @@
         IsPasswordNullOrEmpty = string.IsNullOrEmpty(_passwordBox.Password);
         PasswordChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Recomputes IsCapsLockOn from the current focus and key state. It asks the current inner box
+    /// for focus, so the flag is off whenever typing would not go to this field.
+    /// </summary>
+    private void UpdateCapsLockState() {
+        IsCapsLockOn = _passwordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
 }
